The paged card download classes carry the page numbers but leave all the arithmetic to the handler. The comments tell whoever fills a result to round the page count up, keep the list within one page and reject zero or negative paging values, and nothing in the classes helps with any of that. We want the request to answer which records it asks for, and both result types to be filled consistently from it, with an unusable request turned down and the result left untouched. Existing properties, their defaults and the serialized shape must stay as they are.

The paged download classes are plain containers today. The request carries currentPage and everyPage, and the result stores everyPage, totalRecords, totalPage, currentPage and list as separate values. The comment on the result says that none of the four numbers is derived from the others. So each handler that answers a download has to do the page arithmetic itself, and then assign five members that have to agree with one another.

The comments also spell out what goes wrong if that is done carelessly. The one on the result says that 45 records at 20 per page need a totalPage of 3 by ceiling division, and that list has to stay within one page. The one on the request says that nothing rejects zero or negative values, so the handler must. Those are rules written in prose with no code behind them, and two result types have to follow them.

Take those 45 records with everyPage 20 and currentPage 3. Under the present lines, a handler that assigns only list leaves totalPage at 0, because it is an int that nobody has set. A handler that divides 45 by 20 in the obvious way gets 2, and a client that trusts that number never fetches the last 5 records. Both results are accepted silently, since the properties only store what they are given.

The arithmetic depends on the request, so I want it there. The request knows the page number and the page size, and these determine whether a page is asked for at all, how many records come before it, and how many pages a total makes. If the request answers these questions, both result types can use the same answers, and the only thing that stays specific to each is the element type of its list.

The obvious alternative is to compute totalPage inside its getter, from totalRecords and everyPage. I reject that because it changes what an existing property does: a caller that assigns totalPage today would find its value ignored. It is also likely that these objects are filled by a deserializer on the other side, where a setter that does nothing is a nasty surprise. The properties should therefore stay plain storage.

Another temptation is a common base class for the two results, since their paging fields match. That would remove repetition, but moving properties into a base type can alter the order of members or the schema that a serializer produces, and I would have to check every service that exposes these types. Ordinary methods avoid that question, because the usual .NET serializers work from properties and fields. For the same reason the new members must be methods and not read-only properties, which a JSON serializer would probably write out.

Pages have to be numbered from 1. The comment on the request treats zero as a value that must be rejected, which only makes sense if the first page is 1. So HasPage is true when both fields are greater than 0, and a request left at its defaults asks for no page. The setters go on accepting anything, so binding an odd request still works exactly as it does now.

CountPages uses a quotient and a remainder instead of adding everyPage minus one before dividing. The shortcut overflows when a client sends a page size near the int limit, whereas the remainder form cannot. For 45 and 20 the quotient is 2 and the remainder 5, which gives 3. For 40 and 20 the remainder is 0 and the answer stays 2. Zero records give 0 pages, and a page size below 1 also gives 0, so there is no division by zero.

The number of records before the page needs the same care. With currentPage 200000 and everyPage 20000 the product is 3,999,980,000, which does not fit an int and would wrap to a negative offset. CountSkipped therefore multiplies as long and returns long. TakePage compares that value with the size of the list before it narrows it, so the cast is only reached when the offset lies inside the list.

Some handlers probably read every matching card and cut the page in memory, while others may page in the query. I want to serve both without two ways of filling a result. FillPage takes the records of one page and the overall total. A handler that holds everything passes the output of TakePage and the full count, and one that pages in the query uses CountSkipped for its offset and supplies its own total.

For the example, the third page now skips 40 records and TakePage returns the remaining 5, because the smaller of 20 and 5 wins. FillPage then stores everyPage 20, totalRecords 45, totalPage 3, currentPage 3 and those 5 entries. Asking for page 4 skips 60, which is past the end, so list is empty but not null, totalPage is still 3, and the call succeeds. An empty page past the end is a fair answer, not an error.

A request with everyPage 0 is different, since there is no sensible page to return. FillPage returns false and assigns nothing, and it does the same when it is handed more records than everyPage allows, which catches a handler that passes the whole list by mistake. I prefer a bool to an exception because a bad page size is ordinary client input, and the handler then decides what to put in head. FillPage never touches head, in either outcome.

The comments have to follow. The file header says every class is a plain container with no computation, which stops being true for the download classes. The request comment hands all rejection to the handler, and the result comment tells whoever fills it to do the ceiling division by hand. The note on the properties themselves can stay, as they still read and write one field each. The seat-use type that another entity class holds in a list is not involved, and handlers that assign the paging properties directly keep working without any change.

A test should pin 45 records at 20 per page for pages 1, 3 and 4, then an exact multiple such as 40, and an empty list. It should check that a zero or negative currentPage or everyPage makes FillPage return false with earlier values of the result intact, and that 21 records for a page size of 20 are refused. The large page number belongs there too, as it is the case that int arithmetic would get wrong. Both result types need the basic case, because each has its own FillPage.

@@ -1,8 +1,9 @@
 /*
  * Holds the request and response shapes for timed seat reservation, reservation cancellation,
  * station search, visitor-count queries, ticket verification by ID or face photo, and paged card
- * downloads. Every class here is a plain container: each public property reads and writes one
- * private field, with no validation, conversion or computation. Several request classes carry a
+ * downloads. Each public property reads and writes one private field, with no validation,
+ * conversion or computation. Only the paged card download classes add methods, which work out the
+ * requested page and fill a result from it. Several request classes carry a
  * Header and several responses a resultmsg head, with the payload beside it. Nested lists link
  * detail records, such as visitors under a seat-use record or users under a verification result.
  * No call order is required, and reference-typed fields, lists included, stay null until assigned.
@@ -695,8 +696,8 @@
     #region 两趟轨道接口
     /// <summary>
     /// This paged download request mirrors DownLoadVipCardListResult's paging fields. currentPage
-    /// and everyPage are plain ints that default to 0, and nothing here rejects zero or negative
-    /// values, so the handler must.
+    /// and everyPage are plain ints that default to 0, and their setters accept zero and negative
+    /// values. HasPage tells whether the two together ask for a page; pages are numbered from 1.
     /// </summary>
     public class DownLoadVipCardList
     {
@@ -733,12 +734,62 @@
             get { return _mcid; }
             set { _mcid  = value; }
         }
+
+        /// <summary>
+        /// True when currentPage and everyPage are both at least 1. A request that leaves either
+        /// at its default of 0 asks for no page.
+        /// </summary>
+        public bool HasPage()
+        {
+            return _currentPage > 0 && _everyPage > 0;
+        }
+
+        /// <summary>
+        /// Pages needed for totalRecords, rounded up: 45 records at 20 per page give 3. Returns 0
+        /// when there are no records or everyPage is below 1.
+        /// </summary>
+        public int CountPages(int totalRecords)
+        {
+            if (_everyPage < 1)
+            {
+                return 0;
+            }
+            int pages = totalRecords / _everyPage;
+            if (totalRecords % _everyPage > 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Number of records before the requested page, as long because the product can exceed int.
+        /// Only meaningful when HasPage is true.
+        /// </summary>
+        public long CountSkipped()
+        {
+            return ((long)_currentPage - 1) * _everyPage;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of all matching records. The result is an empty list when
+        /// the page lies past the end or HasPage is false.
+        /// </summary>
+        public List<T> TakePage<T>(List<T> records)
+        {
+            if (!HasPage() || CountSkipped() >= records.Count)
+            {
+                return new List<T>();
+            }
+            int start = (int)CountSkipped();
+            return records.GetRange(start, Math.Min(_everyPage, records.Count - start));
+        }
     }
 
     /// <summary>
     /// totalRecords, totalPage, currentPage and everyPage are stored separately, and none is
-    /// derived from the others. For 45 records at 20 per page, whoever fills the result must set
-    /// totalPage to 3 (ceiling division) and keep list within one page.
+    /// derived from the others when assigned singly. FillPage sets them together with list, so
+    /// that 45 records at 20 per page give a totalPage of 3 and list stays within one page.
     /// </summary>
     public class DownLoadVipCardListResult
     {
@@ -782,6 +833,25 @@
         {
             get { return _list; }
             set { _list = value; }
+        }
+
+        /// <summary>
+        /// Fills the paging fields and list from the request, the records of that one page and the
+        /// count over all pages. Returns false and changes nothing when the request asks for no
+        /// page or pageRecords exceeds everyPage. head is never set here.
+        /// </summary>
+        public bool FillPage(DownLoadVipCardList request, List<MCCardMsg> pageRecords, int allRecords)
+        {
+            if (!request.HasPage() || pageRecords.Count > request.everyPage)
+            {
+                return false;
+            }
+            _everyPage = request.everyPage;
+            _totalRecords = allRecords;
+            _totalPage = request.CountPages(allRecords);
+            _currentPage = request.currentPage;
+            _list = pageRecords;
+            return true;
         }
 
     }
@@ -835,6 +905,23 @@
             set { _list = value; }
         }
 
+        /// <summary>
+        /// Same rules as DownLoadVipCardListResult.FillPage, for MCCardPersonMsg records.
+        /// </summary>
+        public bool FillPage(DownLoadVipCardList request, List<MCCardPersonMsg> pageRecords, int allRecords)
+        {
+            if (!request.HasPage() || pageRecords.Count > request.everyPage)
+            {
+                return false;
+            }
+            _everyPage = request.everyPage;
+            _totalRecords = allRecords;
+            _totalPage = request.CountPages(allRecords);
+            _currentPage = request.currentPage;
+            _list = pageRecords;
+            return true;
+        }
+
     }
     #endregion
 }
